A character can only be sent to one position at a time. Walking it through several points means chaining moves on arrival, but every arrival ends the move completely: the wait timer restarts and the one-shot end actions fire at the first stop. The next random move can then cut the walk short partway.

Let a caller hand over several points to be walked in order, facing each in turn, with a single arrival at the last one and no idle move in between. It should also be possible to cut such a walk short at the point being approached. Single moves must behave as they do now.

SetNextPos is the way to make the character walk: it turns the sprite with SetReversible, starts an iTween.MoveTo in local space, and names "MoveEnd" as the method to call when the tween completes. There is no notion of a point on the way. Every arrival is the final arrival, because the completion name is fixed in the hash.

That matters because MoveEnd does more than note that the character is there. It switches the walk flag off, calls time.Reset() and time.TimerResume(), and, as the header says, fires the registered one-shot actions. All of that is right at the end of a walk and wrong at a corner in the middle of one.

Take a walk to (10, -20) and then (20, -30). Two SetNextPos calls in a row do not give it, since the second starts at once and iTween probably drops the first tween in its favour. Starting the second move from an end action gets closer, but by then MoveEnd has already resumed the timer. The wait runs down while the second leg is under way, and when it ends Update calls NextMove, which can pick another target. If the leg to (20, -30) lasts longer than the wait, the character may never get there. Any other action registered for the end has also fired already, at (10, -20).

So I want the class itself to know that more points follow. I keep the outstanding points in a queue, mRoute, and add SetNextRoute, which fills it and starts the first leg. The tween code moves into a private WalkTo that takes the completion name as an argument, so single moves and route legs share the same turn, speed, easing and walk flag. WalkNextLeg takes a point from the queue and passes "RouteLegEnd" while others remain, or "MoveEnd" when it has taken the last one.

With the same two points, SetNextRoute queues both, takes (10, -20), sees one left and names "RouteLegEnd". On arrival RouteLegEnd finds the queue non-empty and starts the leg to (20, -30), this time with "MoveEnd". The walk ends once, there, and only then do the timer restart and the end actions happen. The walk flag stays true through the corner, because nothing between the legs sets it to false.

The alternative the code suggests is to leave "MoveEnd" as the completion name everywhere and let MoveEnd look at the queue first. I decide against it. MoveEnd is public, so something else may call it directly to mean that the move is over, and it should keep meaning that. The completion is also delivered by name, so a subclass or another component on the same object could be relying on receiving "MoveEnd". Choosing the name per leg leaves that message as it is for every SetNextPos walk and for the last leg of a route.

The timer needs its own answer. SetNextPos does not pause it, so an override of NextMove probably does so itself before walking. A route started from somewhere else, say a scripted scene, would still have the wait running underneath it, which is the very interruption I want to remove. I therefore add IsOnRoute and have Update return early when it is true, just as it does for a paused timer. The countdown is held rather than reset, and MoveEnd resets it anyway when the route is done. A walk started by SetNextPos leaves IsOnRoute false, so its timing is as before.

State has to be cleared wherever a route stops being the current walk. SetNextPos calls ClearRoute before walking, so a single move given in the middle of a route replaces the route instead of being followed by its leftover points. SetNextRoute does the same before filling the queue. MoveEnd clears too, and does it at the top, before the timer restarts and well before the end actions run: an action that starts a fresh route must not have it wiped on return.

Cutting a route short is a small method, CutRoute, that empties the queue and leaves IsOnRoute alone. The tween in progress still carries "RouteLegEnd", so that method has to cope with an empty queue, and it does so by calling MoveEnd. Cut during the leg to (10, -20), the character finishes that leg and ends there normally. Cut during the last leg, or with no route at all, the call changes nothing. I prefer this to stopping the tween on the spot, which would leave the character between points and need its own rules for the timer and the end actions.

The same empty-queue branch covers a direct MoveEnd call during an early leg. The tween carries on, as it does for a single move today, and its completion ends the move again at the point it reaches.

An empty point list is a caller's mistake. I assert on it with DebugCommon.ASSERT and then return before touching anything, so a walk already in progress is left alone and Dequeue never meets an empty queue. A list with one point behaves like SetNextPos apart from the held timer. RouteLegEnd is public, matching MoveEnd, so that the call by name finds it on subclasses too. One thing still to check in play is replacing a route in the very frame a leg completes: if iTween delivers the old completion after the new route is queued, the first new point could be skipped.

A test should pin down that a two-point route changes target at the first point without resetting the timer or running an end action, that both happen exactly once at the second, and that NextMove is not reached in between however long the legs are. It should also cover CutRoute on the first leg, SetNextPos in the middle of a route, a route started from an end action, and a plain SetNextPos that still completes through "MoveEnd" with IsOnRoute false throughout.

@@ -3,9 +3,11 @@
  * flag in step. A Timer counts down between moves, and when it ends Update calls NextMove, which
  * is empty here and can be overridden to pick a target and call SetNextPos. SetNextPos turns the
  * sprite toward the target and starts a linear tween that calls MoveEnd on arrival. MoveEnd stops
- * walking, restarts the timer and fires the registered one-shot actions.
+ * walking, restarts the timer and fires the registered one-shot actions. SetNextRoute walks
+ * several points in a row and reaches MoveEnd only at the last one; the timer is held until then.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MovePlayer : MonoBehaviour {
@@ -36,6 +38,14 @@
 
     private event System.Action MoveEndAction = delegate { };
 
+    // Points of the current route that come after the one being walked to.
+    private readonly Queue < Vector2 > mRoute = new Queue < Vector2 >();
+
+    /// <summary>
+    /// True from SetNextRoute until MoveEnd, or until SetNextPos replaces the route.
+    /// </summary>
+    public bool IsOnRoute { get; private set; }
+
     public Skeleton skeleton
     {
         get
@@ -67,7 +77,8 @@
         }
 
         // これより下Update文
-        if ( time.IsPause )
+        // The wait is held during a route, so NextMove cannot interrupt it between points.
+        if ( time.IsPause || IsOnRoute )
             return;
 
         time.Update( Time.deltaTime );
@@ -92,6 +103,8 @@
 
     public void MoveEnd()
     {
+        // Cleared first, so that an end action can start a new route.
+        ClearRoute();
         SetAnimation_Walk( false );
 
         time.Reset();
@@ -108,6 +121,69 @@
     /// キャラクターに次の動きを入れる
     /// </summary>
     public void SetNextPos( float x, float y )
+    {
+        ClearRoute();
+        WalkTo( x, y, "MoveEnd" );
+    }
+
+    /// <summary>
+    /// Walks through the local positions in order, turning toward each one. MoveEnd runs once, at
+    /// the last point. Replaces any route still being walked.
+    /// </summary>
+    public void SetNextRoute( params Vector2[] points )
+    {
+        DebugCommon.ASSERT( points.Length > 0, "Route has no points." );
+
+        if ( points.Length == 0 )
+            return;
+
+        ClearRoute();
+
+        foreach ( Vector2 point in points )
+            mRoute.Enqueue( point );
+
+        IsOnRoute = true;
+        WalkNextLeg();
+    }
+
+    /// <summary>
+    /// Drops the points after the one being walked to; the route then ends at that point.
+    /// </summary>
+    public void CutRoute()
+    {
+        mRoute.Clear();
+    }
+
+    /// <summary>
+    /// Called by iTween, by name, on arrival at a point that had others after it.
+    /// </summary>
+    public void RouteLegEnd()
+    {
+        // The rest of the route was dropped during this leg, so the walk ends here.
+        if ( mRoute.Count == 0 )
+        {
+            MoveEnd();
+            return;
+        }
+
+        WalkNextLeg();
+    }
+
+    private void WalkNextLeg()
+    {
+        Vector2 point = mRoute.Dequeue();
+
+        // Only the last leg completes with MoveEnd.
+        WalkTo( point.x, point.y, mRoute.Count > 0 ? "RouteLegEnd" : "MoveEnd" );
+    }
+
+    private void ClearRoute()
+    {
+        mRoute.Clear();
+        IsOnRoute = false;
+    }
+
+    private void WalkTo( float x, float y, string onComplete )
     {
         SetReversible( x );
 
@@ -119,7 +195,7 @@
             "speed",    _MOVE_SPEED_,
             "EaseType", iTween.EaseType.linear,
             "oncompletetarget", gameObject,
-            "oncomplete", "MoveEnd"
+            "oncomplete", onComplete
         ) );
 
         // 歩行アニメーションに入れる
